T4FHSA and RC210 slips are never recognised as already entered, so importing the same one again looks new every time, unlike a T4 or RC62. An exact repeat of either slip should be reported as already entered, even when the import leaves some boxes out and the entered slip shows them blank or zero. A slip that really differs must still count as new, and answers for other types must not change.

MergeRequirementMet answers whether an equal record is already in the engine, and its own summary says that T4FHSA and RC210 always give false. The auto-fill window asks this question before it calls MergeTaxSlip, so for these two types the answer never warns about a repeat. A second import of the same file then probably leaves two identical slips, and the income or benefit on them counts twice.

The obvious step is to send both types through CheckMatch with their definition arrays, as RC62 does. That alone is too strict. The loop reads the existing row's field into val_2 and compares it with the source's text, so a null source box reads as an empty string while a numeric box on the stored row probably reads "0". A listed column that the source does not have at all makes the lookup throw, which ends in false. Merging most likely leaves such fields untouched and never stores class_ID, so a slip with one unused box would not match its own merged copy.

I therefore give CheckMatch an optional blankWhenMissing argument and turn it on only for the two new cases. With it, class_ID is skipped, and a box that the source lacks or holds as null is accepted only when val_2 is empty or "0". Simply ignoring missing boxes would be shorter, but it could call a slip entered when the stored one carries an extra amount, and wrongly dropping a slip is worse than entering it twice. Relaxing the comparison for every type is tempting too, but it would change answers for slips that nobody asks about here. The default of false keeps calls with two arguments on the comparison they have now.

Take an import with 500 in one box and null in another, against a stored row holding 500 and 0. Today the answer is false because the type is not handled, and the plain comparison would also give false, since "" differs from "0". With the new argument the first box matches as "500", the second passes as blank, and the answer is true. If the stored row holds 500 and 40 instead, the second box is neither empty nor "0", so that row is rejected and the result stays false unless another row matches.

Boxes that the source does fill still go through the existing text comparison, including TransBNType for identifier fields, so numbers have to format the same on both sides. An import with nothing filled in matches a blank row, which loses no data. A test should pin down the exact repeat, the repeat with a null box, the repeat with an absent column, and the extra stored amount, for both T4FHSA and RC210. It should also check that an RC62 with a null box against a stored 0 still gives false, so the relaxed rule does not leak into the other types.

@@ -114,8 +114,8 @@
         /// <summary>
         /// True means an equal record already exists in the engine. The listed slip types use
         /// CheckMatch with their definition array. RRSP, PRPP and Instalment compare a description
-        /// text and an amount against receipt rows. All other types, including T4FHSA and RC210,
-        /// return false.
+        /// text and an amount against receipt rows. T4FHSA and RC210 also accept boxes missing from
+        /// the import when the entered slip has them blank or zero. All other types return false.
         /// </summary>
         public bool MergeRequirementMet(TaxListItem Ti)
         {
@@ -149,6 +149,10 @@
                     return CheckMatch((DataRow)Ti.data, TSlipDefinitions.T2202Slip);
                 case TaxRowType.RC62:
                     return CheckMatch((DataRow)Ti.data, TSlipDefinitions.RC62Slip);
+                case TaxRowType.T4FHSA:
+                    return CheckMatch((DataRow)Ti.data, TSlipDefinitions.T4FHSASlip, true);
+                case TaxRowType.RC210:
+                    return CheckMatch((DataRow)Ti.data, TSlipDefinitions.RC210Slip, true);
                 case TaxRowType.RRSP:
                     return CheckRRSPMatch((DataRow)Ti.data);
                 case TaxRowType.PRPP:
@@ -445,8 +449,10 @@
         /// Row 0 of arr names the table in column 3. Rows 1 and up name the fields to compare in
         /// column 3 and their type in column 4. The slip counts as entered once one existing row
         /// matches every listed field as a string; with no row in the table it is not entered.
-        /// </summary>
-        private bool CheckMatch(DataRow dr, string[,] arr)
+        /// With blankWhenMissing, class_ID is not compared, and a field that the source lacks or
+        /// holds as null matches an existing field that is empty or zero.
+        /// </summary>
+        private bool CheckMatch(DataRow dr, string[,] arr, bool blankWhenMissing = false)
         {
             bool bReturn = false;
 
@@ -463,7 +469,21 @@
                     {
                         // Both sides are compared through ToString, so DBNull reads as an empty
                         // string and numbers must format identically to match.
+                        if (blankWhenMissing && arr[n, 3].Equals("class_ID")) continue;
+
                         string val_2 = dr2[arr[n, 3]].ToString();
+
+                        // A box left out of the import only matches a box left blank on the
+                        // existing row; an amount entered there means a different slip.
+                        if (blankWhenMissing
+                            && (!dr.Table.Columns.Contains(arr[n, 3]) || dr.IsNull(arr[n, 3])))
+                        {
+                            if (val_2 == "" || val_2 == "0") continue;
+
+                            bReturn = false;
+                            break;
+                        }
+
                         // Identifier-type fields are translated with TransBNType before
                         // comparison, the same way AddGeneralTaxSlip stores them.
                         if (arr[n, 4].Equals("TaxPayerIdNumberType"))
